This is a recipe app, and people read a recipe while their hands are busy cooking. Today the phone dims and locks in the middle of a recipe, because nothing in the app stops the screen from sleeping. The side drawer should have one more row that turns "keep the screen on" on or off. The row's title should show whether the option is currently on or off. The choice should survive restarting the app. It must leave the existing nine rows, their order and their behaviour unchanged.

The drawer is built in the constructor as a plain `List<Models.MasterPageItem>` of nine items with ids 1 to 9, and that list is handed once to `navigationDrawerList.ItemsSource`. `Handle_ItemTapped` switches on the tapped item's id. Each case navigates within the detail stack, opens a popup, opens an external link or opens the share sheet. It then sets `IsPresented = false`, and the handler clears the selection. Nothing in this flow touches how the device display behaves. A user following a long recipe has to keep tapping the screen to stop it from sleeping. The drawer is the app's only settings-like surface, so the option belongs there.

Xamarin.Essentials is already imported and already used for `Launcher`, `Browser`, `AppInfo` and `Share`. It also provides `DeviceDisplay.KeepScreenOn` and `Preferences`, so the feature needs no new library and no new import. `DeviceDisplay.KeepScreenOn` sets the platform's keep-awake flag on the current window. `Preferences` gives a small key–value store that survives restarts. I store the choice under a new key, "keep_screen_on", in a private constant. No existing stored data uses this key, so nothing already saved depends on it.

The source of truth is the stored preference, not the getter of `DeviceDisplay.KeepScreenOn`. The constructor reads `Preferences.Get(KeepScreenOnKey, false)` and applies it to the display. It then builds a tenth item with id 10 and a title produced by a small helper, `KeepScreenOnTitle`. The helper returns "स्क्रीन चालू: हाँ" when the option is on and "स्क्रीन चालू: नहीं" when it is off. The item is kept in a private field so that the toggle can retitle it later. It is added after the share row, so the nine existing rows keep their positions and only a new last row appears.

In the tap handler, case 10 calls a `ToggleKeepScreenOn` method and then closes the drawer like every other case. That method:
- reads the stored value and negates it,
- applies the new value to `DeviceDisplay.KeepScreenOn`,
- saves it with `Preferences.Set`,
- retitles the item.

Closing the drawer keeps the behaviour uniform, and the menu tests already wait for `IsPresented` to become false after a tap. The next time the drawer opens, the row shows the new state.

Retitling is the awkward part. The comment above the `ItemsSource` assignment says it plainly: a plain `List` raises no change notifications. `MasterPageItem` is probably a plain model with settable properties and no `INotifyPropertyChanged`. So changing `Title` alone would probably not redraw the row.

I could turn `menuList` into an `ObservableCollection` and replace the item. But `menuList` is a public property typed as `List<Models.MasterPageItem>`, and other code may rely on that type. Adding notifications to the model would mean editing a different file. Instead, the toggle sets `ItemsSource` to null and then back to `menuList`, which forces the list view to rebind all rows. With ten rows that costs nothing noticeable. The comment above the original assignment is updated so it no longer claims the source is set only once.

Rebinding also drops the current selection. The handler then sets `SelectedItem = null` on the sender, which stays harmless: the sender is still the same `ListView`, found by tests under the name `navigationDrawerList`.

The new row has no `Icon`. No image for it exists among the resources the other rows use, and borrowing another row's picture would mislead. An unset icon leaves the image cell empty while the title still shows.

Two comments would become false, and I fix both:
- The header describes nine menu items; it now says ten and mentions the toggle.
- The switch comment says an id outside 1 to 9 matches no case; the range is now 1 to 10.

On edge cases: `DeviceDisplay.KeepScreenOn` must be set on the main thread. Both the constructor and the `ItemTapped` handler run there. On a platform without an implementation the setter would throw. In the handler, the existing catch rethrows as it does for every other case; in the constructor it would propagate out of `new SideBar()`. Both Android and iOS support it, so this is acceptable.

Take a fresh install as an example. The key is absent, so `Preferences.Get` returns false. The screen sleeps as before, and the tenth row reads "स्क्रीन चालू: नहीं". One tap sets the flag, stores true, rebinds, and the row reads "स्क्रीन चालू: हाँ". If the app is then restarted, the constructor reads true, keeps the screen awake immediately and shows "हाँ". A second tap stores false and the screen sleeps normally again. Under the present lines there is no tenth row at all, and an item with id 10 would fall through the switch and only clear the selection.

A test should pin down several things:
- The drawer list holds ten items.
- The first nine keep their ids and order.
- Tapping the last row closes the menu.
- Tapping it flips the stored "keep_screen_on" value.
- Tapping it changes the row's title between the two texts.
- Two taps return both the stored value and the title to their starting state.

@@ -1,9 +1,11 @@
 /*
- * Builds the app's side drawer: a master-detail page whose menu list holds nine items, each with a
- * numeric id, a title and an icon, bound to the drawer's list view, while the detail area is a
+ * Builds the app's side drawer: a master-detail page whose menu list holds ten items, each with a
+ * numeric id, a title and (except the screen toggle) an icon, bound to the drawer's list view,
+ * while the detail area is a
  * navigation stack rooted at the home page. When a row is tapped, the handler switches on the
- * item's id to move within that stack, show a feedback popup, open an outside link or start the
- * platform share sheet, then closes the drawer and clears the list's selection. The ids set in the
+ * item's id to move within that stack, show a feedback popup, open an outside link, start the
+ * platform share sheet or toggle keeping the screen on while reading a recipe, then closes the
+ * drawer and clears the list's selection. The ids set in the
  * constructor must match the switch cases for a row to do anything.
  */
 using Rg.Plugins.Popup.Pages;
@@ -23,6 +25,16 @@
         /// The order of items in this list is the order the rows appear in the drawer.
         /// </summary>
         public List<Models.MasterPageItem> menuList { get; set; }
+
+        /// <summary>
+        /// Preferences key holding whether the screen is kept on; absent means off.
+        /// </summary>
+        private const string KeepScreenOnKey = "keep_screen_on";
+
+        /// <summary>
+        /// The drawer row whose title shows the current keep-screen-on state.
+        /// </summary>
+        private Models.MasterPageItem keepScreenOnItem;
 
         public SideBar()
         {
@@ -49,6 +61,12 @@
             { id = 8, Title = "अन्य एप्स", Icon = "OtherApp.png" };
             Models.MasterPageItem shareicon = new Models.MasterPageItem()
             { id = 9, Title = "ऐप शेयर करें", Icon = "ShareIcon.png" };
+            // Restores the choice saved on the last toggle, so the screen stays lit across
+            // restarts while a recipe is being followed.
+            bool keepScreenOn = Preferences.Get(KeepScreenOnKey, false);
+            DeviceDisplay.KeepScreenOn = keepScreenOn;
+            keepScreenOnItem = new Models.MasterPageItem()
+            { id = 10, Title = KeepScreenOnTitle(keepScreenOn) };
             menuList.Add(home);
             menuList.Add(bookmark);
             menuList.Add(rateUs);
@@ -58,8 +76,9 @@
             menuList.Add(facebook);
             menuList.Add(otherapp);
             menuList.Add(shareicon);
-            // Assigned once; a plain List raises no change notifications, so items added later
-            // would not appear unless ItemsSource is set again.
+            menuList.Add(keepScreenOnItem);
+            // A plain List raises no change notifications, so items added or retitled later
+            // appear only when ItemsSource is set again, as the screen toggle does.
             navigationDrawerList.ItemsSource = menuList;
             // Detail must be a NavigationPage because the tap handler casts it to one to push and
             // pop pages.
@@ -70,7 +89,7 @@
         {
             try
             {
-                // An id outside 1 to 9 matches no case, so the tap only clears the selection.
+                // An id outside 1 to 10 matches no case, so the tap only clears the selection.
                 switch ((e.Item as Models.MasterPageItem).id)
                 {
                     // Home is the root of Detail, so the pages pushed over it are popped and
@@ -134,6 +153,11 @@
                         await Share.RequestAsync(shareTextRequest);
                         IsPresented = false;
                         break;
+
+                    case 10: //Keep Screen On
+                        ToggleKeepScreenOn();
+                        IsPresented = false;
+                        break;
                 }
 
                 ((ListView)sender).SelectedItem = null;
@@ -145,5 +169,24 @@
                 throw ex;
             }
         }
+
+        private static string KeepScreenOnTitle(bool keepScreenOn)
+        {
+            return keepScreenOn ? "स्क्रीन चालू: हाँ" : "स्क्रीन चालू: नहीं";
+        }
+
+        /// <summary>
+        /// Flips the stored keep-screen-on choice, applies it to the display and rebinds the
+        /// drawer so the row shows the new state.
+        /// </summary>
+        private void ToggleKeepScreenOn()
+        {
+            bool keepScreenOn = !Preferences.Get(KeepScreenOnKey, false);
+            DeviceDisplay.KeepScreenOn = keepScreenOn;
+            Preferences.Set(KeepScreenOnKey, keepScreenOn);
+            keepScreenOnItem.Title = KeepScreenOnTitle(keepScreenOn);
+            navigationDrawerList.ItemsSource = null;
+            navigationDrawerList.ItemsSource = menuList;
+        }
     }
 }
